A single layout item window can stay blank for good. If the item's view cannot be created while the window is being constructed, a warning is traced and the window shows an empty panel. Later layout updates never reach it, even when by then the item could be shown. The user has to close and reopen the window to see anything.

The window should recover: as long as it has no view, each layout update should try again to show the item, with the usual size hints, and trace the same warning if that fails. This should hold for both panel kinds. Windows whose view is created at once should behave as they do today.

The constructor builds one of two panels, makes it the Content, and then asks the view model for the item's view through CreateLayoutItemView while the panel's layouting is suppressed. Both branches handle a null result the same way: they trace a warning and return from the constructor. That return leaves more than the branch. It also skips the lines at the end of the constructor that build the handler and attach it to LayoutUpdated. So a window that starts without a view also starts without any connection to later layout updates, and its empty panel is permanent.

Take a view model whose LayoutType is COLUMNWIDTH_OPTIMIZED and whose NodePath is "Menu/Start", and let CreateLayoutItemView return null on the first call and a real element on the second. Under the present lines the constructor traces "Failed to create view for menu item Menu/Start" and returns. When LayoutUpdated is raised afterwards, nothing here runs, the second call never happens, and _uidPanel2 keeps zero children. With the new behaviour the constructor traces the same text but still subscribes. The first LayoutUpdated then makes the second call, adds the element to _uidPanel2 and sizes it, so the panel holds one child.

Subscribing on the failure path is not enough by itself. ProcessLayoutUpdate passes _singleLayoutItemView straight to SetUidSizes, and with a null field that would hand null to the attached property setters, which probably throw. The update path therefore needs to know that the view may be missing, and it has to be able to create one. That also means _singleLayoutItemView can no longer be readonly, since it may now be assigned after construction.

I want creation in one place, because the constructor already has it twice and the update path would make it three or four times. A private method, TryAddLayoutItemView, does what each branch does today: it calls CreateLayoutItemView, traces the warning on null, and otherwise adds the view to whichever panel exists. It picks the panel with the same _uidPanel == null test that ProcessLayoutUpdate uses, and it reports whether there is now a view. By the time the constructor calls it, the panel field for the chosen branch is already set, so the test gives the right answer there too.

One tempting shortcut is to leave the constructor branches alone and move the subscription ahead of them. I decide against it. If creating the view caused the view model to raise LayoutUpdated, the handler would run in the middle of construction with the field still null, and it would create a second view. Keeping the subscription at the very end avoids that in the constructor. A view model that raises the event from within CreateLayoutItemView could still re-enter during a later retry. I think that is unlikely, but it still has to be checked against the real implementation.

I leave suppression and sizing in the order they have now. In the constructor the view is added inside the SuppressLayouting scope, and the size hints are applied after the scope ends. With the early return gone, the sizing moves below both branches and runs only if there is a view. In ProcessLayoutUpdate sizing already happens inside the scope, so the retry goes inside the same scope just before it, and the panel does not lay out a child that has no hints yet. If the retry fails, the sizing is skipped and the scope closes normally.

For a window whose view exists from the start, an update behaves as before. The field is not null, so CreateLayoutItemView is not called again, and only the hints are reapplied to the same element. I deliberately do not rebuild an existing view when the layout item changes. That is a different question with its own cost, such as losing state in the displayed control, and the blank window does not depend on it.

Two effects of the failure path are noticeable. If creation keeps failing, the warning is traced once at construction and once more for each layout update, instead of only once. That seems right to me, since each line stands for a real failed attempt. The window also now stays attached to the view model's event when it has no view, so it relies on being disposed to let go. The header comment says Dispose unsubscribes, and that covers this case because the handler is now always stored.

The constructor's signature does not change, so DefaultViewFactory, which simply constructs the window from a view model, keeps working untouched. The comments that speak of the early return and of subscribing only after the view exists would become false, so they have to change together with the header's description of updates.

Tests should use a fake view model that returns null first and an element later, once for COLUMNWIDTH_OPTIMIZED and once for another layout type. They should check that the panel is empty after construction, that one LayoutUpdated gives it exactly one child with the hints set, and that a second update adds no further child and makes no further creation call. Another case keeps returning null and expects one warning per attempt and no exception. A last case succeeds at once and pins down that creation is called exactly once however many updates follow.

@@ -2,8 +2,9 @@
  * Shows a single layout item inside a scroll viewer, placed on one of two panel kinds chosen from
  * the layout type. Methods test _uidPanel for null to reach the panel that exists. The constructor
  * creates the item's view through the view model, adds it to the panel and gives it size hints
- * from the layout item. Each later LayoutUpdated event reapplies those hints to the same view, and
- * Dispose unsubscribes and clears the panel's children.
+ * from the layout item. Each later LayoutUpdated event reapplies those hints to the same view, or
+ * first tries again to create the view if there is none yet. Dispose unsubscribes and clears the
+ * panel's children.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,7 @@
     internal class SingleLayoutItemWindowView : ScrollViewer, IDisposable
     {
         private readonly ISingleLayoutItemWindowViewModel _viewModel;
-        private readonly FrameworkElement _singleLayoutItemView;
+        private FrameworkElement _singleLayoutItemView;
         private readonly UidPanel _uidPanel;
         private readonly UidPanel2 _uidPanel2;
         private EventHandler _layoutUpdatedEventHandler;
@@ -52,23 +53,11 @@
                 Content = _uidPanel2;
                 ClipToBounds = true;
                 // The returned scope suppresses the panel's layouting while the view is created
-                // and added. The suppression ends on leaving the block, including through the
-                // early return.
+                // and added.
                 using (_uidPanel2.SuppressLayouting())
                 {
-                    _singleLayoutItemView = _viewModel.CreateLayoutItemView();
-                    // If no view is created, a warning is traced and the constructor returns. This
-                    // happens before the size hints are set and before LayoutUpdated is
-                    // subscribed, so no later update reaches this view.
-                    if (_singleLayoutItemView == null)
-                    {
-                        _viewModel.Trace(TraceEventTypes.Warning, "Failed to create view for menu item " + _viewModel.NodePath);
-                        return;
-                    }
-                    _uidPanel2.Children.Add(_singleLayoutItemView);
-                }
-                // Size hints are applied after the suppression scope has ended.
-                SetUidSizes(_singleLayoutItemView, _viewModel.LayoutItem);
+                    TryAddLayoutItemView();
+                }
             }
             else
             {
@@ -83,19 +72,15 @@
                 ClipToBounds = true;
                 using (_uidPanel.SuppressLayouting())
                 {
-                    _singleLayoutItemView = _viewModel.CreateLayoutItemView();
-                    if (_singleLayoutItemView == null)
-                    {
-                        _viewModel.Trace(TraceEventTypes.Warning, "Failed to create view for menu item " + _viewModel.NodePath);
-                        return;
-                    }
-                    _uidPanel.Children.Add(_singleLayoutItemView);
-                }
-
+                    TryAddLayoutItemView();
+                }
+           }
+            // Size hints are applied after the suppression scope has ended.
+            if (_singleLayoutItemView != null)
+            {
                 SetUidSizes(_singleLayoutItemView, _viewModel.LayoutItem);
-
-           }
-            // Subscribed only once the view has been created and sized.
+            }
+            // Subscribed even if no view was created, so that a later update can try again.
             _layoutUpdatedEventHandler = (sender, args) => ProcessLayoutUpdate();
             viewModel.LayoutUpdated += _layoutUpdatedEventHandler;
         }
@@ -144,8 +129,32 @@
         }
 
         /// <summary>
-        /// Reapplies the size hints for the current LayoutItem to the existing view, with the
-        /// panel's layouting suppressed during the change.
+        /// Creates the item's view and adds it to the active panel. If no view is created, a
+        /// warning is traced and false is returned.
+        /// </summary>
+        private bool TryAddLayoutItemView()
+        {
+            _singleLayoutItemView = _viewModel.CreateLayoutItemView();
+            if (_singleLayoutItemView == null)
+            {
+                _viewModel.Trace(TraceEventTypes.Warning, "Failed to create view for menu item " + _viewModel.NodePath);
+                return false;
+            }
+
+            if (_uidPanel == null)
+            {
+                _uidPanel2.Children.Add(_singleLayoutItemView);
+            }
+            else
+            {
+                _uidPanel.Children.Add(_singleLayoutItemView);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reapplies the size hints for the current LayoutItem to the view, with the panel's
+        /// layouting suppressed during the change. A missing view is first tried again.
         /// </summary>
         private void ProcessLayoutUpdate()
         {
@@ -153,14 +162,20 @@
             {
                 using (_uidPanel2.SuppressLayouting())
                 {
-                    SetUidSizes(_singleLayoutItemView, _viewModel.LayoutItem);
+                    if (_singleLayoutItemView != null || TryAddLayoutItemView())
+                    {
+                        SetUidSizes(_singleLayoutItemView, _viewModel.LayoutItem);
+                    }
                 }
             }
             else
             {
                 using (_uidPanel.SuppressLayouting())
                 {
-                    SetUidSizes(_singleLayoutItemView, _viewModel.LayoutItem);
+                    if (_singleLayoutItemView != null || TryAddLayoutItemView())
+                    {
+                        SetUidSizes(_singleLayoutItemView, _viewModel.LayoutItem);
+                    }
                 }
             }
         }
